Clearing an Ethernet link that carries several VLAN tags takes one delete request per tag, and every caller has to write that loop alone. If a tag fails halfway, the exception does not say which tags are already gone, so the link is left half cleaned with no record of what is outstanding. We want to delete a whole set of tags from one link in a single call, with the existing timeout choices, stopping at the first failure. The caller must learn which tags were confirmed deleted, which were not, and why it stopped. Single-tag sending must keep working as it does.

The request describes exactly one deletion: one link and one network VLAN tag. Each sending method hands that single request to the OLT and wraps the reply in a SendResult. That fits the wire message, but it leaves a common job, taking all the tags off a link, to whoever calls it.

A caller who loops has two choices today. With Send, the body calls TrySend, then ThrowErrorExceptions, then returns the result, so a failure leaves the loop as an exception about one tag. With TrySend, the caller inspects each result, but a reply that names a different link still throws from the SendResult constructor. Either way, the tags already deleted are known only if the caller has kept a list.

Take a link with tags 100, 200 and 300, where the OLT refuses 200. A loop over Send deletes 100, throws on 200 and never sends 300. Nothing in that outcome mentions 100 or 300. With the new call the result has Deleted holding 100, Remaining holding 200 and 300, IsSuccess false, and Failure holding the SendResult for 200. The caller can fix the cause and pass Remaining straight back in.

I keep the message itself as it is. Letting one request carry a list of tags would look neat, but it would change the packed layout the OLT expects, and that is not mine to change. So the batch is a sequence of ordinary single-tag requests, each going through the existing TrySend, and the packing code is not involved.

The entry points are static because the batch does not belong to any one request instance. An instance method taking extra tags would raise the question of whether the instance's own NetworkVlan is part of the set. I name them TryDeleteAll, which cannot be confused with the Send and TrySend overloads. There are three, matching the three ways a single request is sent: no timeout argument, a TimeSpan, and milliseconds. All three share one private loop and differ only in the TrySend overload they pass to it. The timeout applies to each tag separately, so the comments say so; otherwise somebody will read it as a limit for the whole call.

Stopping at the first failure is a deliberate choice. If the OLT has stopped answering, carrying on would probably cost a full timeout for every tag left. If it merely refused one tag, the caller still has the remaining list and can decide to drop that tag and continue. From the result alone I have no dependable way to tell these two situations apart, so I prefer to hand the decision back.

The link mismatch needs its own care. When a successful reply carries another link, the SendResult constructor throws IDFieldMismatchException, which would escape the loop and take the progress with it. I catch that one type, record it as Mismatch, and leave the tag in Remaining, because a reply about another link confirms nothing about this one. I also note at the check itself that the batch depends on it. Any other exception passes through untouched, since I do not want the batch to hide faults it does not understand.

Remaining therefore means not confirmed, rather than still present. After a lost reply the OLT may well have deleted the tag already. The comment on the property uses that wording, and a caller who retries should be prepared for the first tag to be refused.

The input is read completely before the first request goes out. Each tag is cloned, and a null tag raises an ArgumentException at that stage. Finding a null only on reaching it would leave the link partly cleaned because of a plain programming error. Reading everything first also means a lazy sequence is walked once, and that a caller who alters the tags or the link meanwhile does not affect what is sent. A null link or a null sequence is refused in the same place.

Repeated tags are collapsed. Given 100, 100 and 200, a plain loop sends three requests, and the second 100 is probably refused because the tag has already gone, which would stop the batch for no good reason. The new call sends 100 and 200 and reports both as deleted. I compare with a simple search through the list instead of a hash set, as I would first have to check that VlanTag hashes consistently with its equality. The lists are short, so the cost is nothing to worry about.

That comparison should be the one the request already uses for its own equality, which casts both tags to object before calling Equals. I move it into a small TagsMatch helper and let Equals call it too. The expression is the same, so two requests compare as they do now, and the batch cannot drift towards another idea of what an equal tag is.

The batch result is a class of its own and does not derive from SendResult, since it has no single Request or Response to offer. IsSuccess is simply true when Remaining is empty. An empty set of tags therefore sends nothing and succeeds, which suits a link that has no tags to clear. ThrowErrorExceptions is there for callers who prefer exceptions: it passes on to the failed send or throws the recorded mismatch. I do not add a batch method that throws by itself, because it would discard the very progress information this work is meant to provide. Mismatch is typed as Exception, which is all a caller needs in order to report it.

For existing code nothing moves. The Send and TrySend bodies stay as they are, and the other request classes, which follow the same pattern of passing a fresh response and an optional timeout to the OLT, have no reason to take notice. The additions need two collection namespaces from the standard library and nothing else.

Tests should pin down the order of sending and the split at a failure: 100, 200, 300 with 200 refused must give one deleted tag, two remaining ones, and no request for 300. A reply for 200 with the wrong link must give the same split with Mismatch set and Failure null. Further cases are a null tag in last place, which must raise before anything is sent, the repeated tag, the empty set, and a check that each timeout overload passes its value on for every tag.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -11,6 +13,9 @@
     /// <summary>
     /// Delete VLAN tag;Delete a VLAN tag from an Ethernet link
     /// </summary>
+    /// <remarks>
+    /// One request carries one tag. Use TryDeleteAll to delete several tags from the same link.
+    /// </remarks>
     public class DeleteVlanTagRequest : PackableNotifyBase,
         IMessageRequest,
         IHasByteLength,
@@ -121,6 +126,18 @@
         }
 
 		/// <summary>
+		/// Deletes several VLAN tags from 'link' via 'olt', one request per tag in the given order, and stops at the first tag that fails.  You'll need to check the return value's 'IsSuccess' value, and 'Remaining' for the tags whose deletion was not confirmed.
+		/// </summary>
+		/// <param name="olt"></param>
+		/// <param name="link">Ethernet link to delete the tags from</param>
+		/// <param name="networkVlans">Tags to delete; a tag given more than once is sent once</param>
+		/// <returns></returns>
+		public static BatchSendResult TryDeleteAll(OltCommunication olt, MacAddress link, IEnumerable<VlanTag> networkVlans)
+		{
+			return DeleteEach(link, networkVlans, request => request.TrySend(olt));
+		}
+
+		/// <summary>
 		/// Sends this message via an 'olt', and uses 'timeout' as the amount of time to wait for a response.
 		/// </summary>
 		/// <param name="olt"></param>
@@ -143,6 +160,19 @@
         }
 
 		/// <summary>
+		/// Deletes several VLAN tags from 'link' via 'olt', and uses 'timeout' as the amount of time to wait for the response to each single tag, not for the whole batch.
+		/// </summary>
+		/// <param name="olt"></param>
+		/// <param name="link">Ethernet link to delete the tags from</param>
+		/// <param name="networkVlans">Tags to delete; a tag given more than once is sent once</param>
+		/// <param name="timeout">Time to wait per tag</param>
+		/// <returns></returns>
+		public static BatchSendResult TryDeleteAll(OltCommunication olt, MacAddress link, IEnumerable<VlanTag> networkVlans, TimeSpan timeout)
+		{
+			return DeleteEach(link, networkVlans, request => request.TrySend(olt, timeout));
+		}
+
+		/// <summary>
 		/// Sends this message via an 'olt', and uses 'timeoutMs' as the number of milliseconds to wait for a response.
 		/// </summary>
 		/// <param name="olt"></param>
@@ -163,6 +193,19 @@
             result.ThrowErrorExceptions();
             return result;
         }
+
+		/// <summary>
+		/// Deletes several VLAN tags from 'link' via 'olt', and uses 'timeoutMs' as the number of milliseconds to wait for the response to each single tag, not for the whole batch.
+		/// </summary>
+		/// <param name="olt"></param>
+		/// <param name="link">Ethernet link to delete the tags from</param>
+		/// <param name="networkVlans">Tags to delete; a tag given more than once is sent once</param>
+		/// <param name="timeoutMs">Milliseconds to wait per tag</param>
+		/// <returns></returns>
+		public static BatchSendResult TryDeleteAll(OltCommunication olt, MacAddress link, IEnumerable<VlanTag> networkVlans, Int32 timeoutMs)
+		{
+			return DeleteEach(link, networkVlans, request => request.TrySend(olt, timeoutMs));
+		}
 
 		/// <summary>
 		/// Hides the base result so Request and Response come back typed, and checks the echoed ID.
@@ -173,13 +216,109 @@
                 : base(result)
             {
                 // A successful reply whose Link differs from the request's throws, so a mismatched
-                // reply is never returned as success.
+                // reply is never returned as success. DeleteEach catches this to end a batch.
                 if (IsSuccess && !this.Request.Link.Equals(Response.Link)) { throw new IDFieldMismatchException(String.Format("ID field mismatch! Link value was {0}, is now {1}", this.Request.Link, this.Response.Link)); }
             }
 
             public new DeleteVlanTagRequest Request { get { return (DeleteVlanTagRequest) base.Request; } }
             public new DeleteVlanTagResponse Response { get { return (DeleteVlanTagResponse) base.Response; } }
         }
+
+		/// <summary>
+		/// Sends one request per distinct tag through 'trySend' until all are deleted or one fails.
+		/// </summary>
+		private static BatchSendResult DeleteEach(
+			MacAddress link,
+			IEnumerable<VlanTag> networkVlans,
+			Converter<DeleteVlanTagRequest, SendResult> trySend)
+		{
+			if ((object) link == null) { throw new ArgumentNullException("link"); }
+			if (networkVlans == null) { throw new ArgumentNullException("networkVlans"); }
+
+			// All input is checked and copied before the first send, so a bad tag cannot leave the
+			// link half cleaned.
+			MacAddress target = link.Clone();
+			List<VlanTag> remaining = new List<VlanTag>();
+			foreach (VlanTag networkVlan in networkVlans)
+			{
+				if ((object) networkVlan == null) { throw new ArgumentException("A VLAN tag to delete is null.", "networkVlans"); }
+
+				VlanTag tag = networkVlan.Clone();
+				if (!remaining.Exists(other => TagsMatch(other, tag))) { remaining.Add(tag); }
+			}
+
+			List<VlanTag> deleted = new List<VlanTag>();
+			SendResult failure = null;
+			Exception mismatch = null;
+			while (remaining.Count > 0 && failure == null && mismatch == null)
+			{
+				try
+				{
+					SendResult result = trySend(new DeleteVlanTagRequest(target, remaining[0]));
+					if (result.IsSuccess)
+					{
+						deleted.Add(remaining[0]);
+						remaining.RemoveAt(0);
+					}
+					else
+					{
+						failure = result;
+					}
+				}
+				catch (IDFieldMismatchException ex)
+				{
+					// A reply for another link confirms nothing, so the tag stays in 'remaining'.
+					mismatch = ex;
+				}
+			}
+
+			return new BatchSendResult(deleted, remaining, failure, mismatch);
+		}
+
+		/// <summary>
+		/// Outcome of deleting several VLAN tags from one link.
+		/// </summary>
+		public sealed class BatchSendResult
+		{
+			internal BatchSendResult(List<VlanTag> deleted, List<VlanTag> remaining, SendResult failure, Exception mismatch)
+			{
+				this.Deleted = deleted.AsReadOnly();
+				this.Remaining = remaining.AsReadOnly();
+				this.Failure = failure;
+				this.Mismatch = mismatch;
+			}
+
+			/// <summary>
+			/// Tags whose deletion the OLT confirmed, in the order they were sent.
+			/// </summary>
+			public ReadOnlyCollection<VlanTag> Deleted { get; private set; }
+
+			/// <summary>
+			/// Tags whose deletion was not confirmed: the one that failed, then those never sent.
+			/// </summary>
+			public ReadOnlyCollection<VlanTag> Remaining { get; private set; }
+
+			/// <summary>
+			/// Result of the send that ended the batch, or null if no send reported a failure.
+			/// </summary>
+			public SendResult Failure { get; private set; }
+
+			/// <summary>
+			/// Set when a reply for a different link ended the batch, otherwise null.
+			/// </summary>
+			public Exception Mismatch { get; private set; }
+
+			public bool IsSuccess { get { return this.Remaining.Count == 0; } }
+
+			/// <summary>
+			/// Throws the error that ended the batch; does nothing if every tag was deleted.
+			/// </summary>
+			public void ThrowErrorExceptions()
+			{
+				if (this.Failure != null) { this.Failure.ThrowErrorExceptions(); }
+				if (this.Mismatch != null) { throw this.Mismatch; }
+			}
+		}
 
         #endregion //IMessageRequest Members
         #endregion
@@ -193,7 +332,13 @@
             if ((object) other == null) { return false; }
             
             return (this.Link.Equals(other.Link)
-                 && ((object) this.NetworkVlan).Equals((object)other.NetworkVlan));
+                 && TagsMatch(this.NetworkVlan, other.NetworkVlan));
+        }
+
+        // Shared with DeleteEach, so a batch drops repeated tags by the same rule as Equals.
+        private static bool TagsMatch(VlanTag first, VlanTag second)
+        {
+            return ((object) first).Equals((object) second);
         }
 
         #endregion //IEquatable implementation
